The map service tests mostly show that the right thing is found, and seldom that the wrong thing is left out. Query conditions are said to be kept per layer and user, yet only one layer and one user are ever tried. A condition and an area are never combined in one query, only a last page is requested, and identify is never tried just beyond its tolerance or with the hit layer left out. Please cover these neighbouring cases, so that a service mixing up users, layers, areas or pages fails, while every present check stays.

The weakest spot is the test of stored query conditions. Its name promises that conditions are kept once per layer and user, but every valid call it makes goes through a single `layer` string, for 阀门 and 313甲. With one layer and one user in play, the test cannot tell a store keyed by layer and user from one that throws every condition of a map onto one heap.

Take a service that ignores `loginUserName`. Under the present lines, 编号='V1' is inserted with 插入成功, the repeat is refused with 该条查询语句已经存在, OID>1 goes in, the list reads back as those two, and deletion empties it. Every check passes. Under the new lines the same service is asked to insert 编号='V1' for 313乙, answers 该条查询语句已经存在 instead of 插入成功, and fails right there.

So I bring in two neighbours: another user on the same layer, and the same user on another layer. Varying one part of the key at a time is deliberate. If I changed both together, a service that dropped only the user or only the layer from its key would still keep the two apart, and the test would miss it.

Each of the three gets the shared condition 编号='V1' plus one of its own: OID>1, OID>2 and OID>3. The shared text proves that the refusal of duplicates does not reach across keys. The distinct texts prove that reading a list back returns only its own entries. I compare the lists with `EquivalentTo`, as the present check does, because nothing here promises an order.

Deletion needs the same treatment, and it is where a mistake would cost users most. Today the test deletes and then counts zero strings for the one key, which a service wiping the whole file also satisfies. After the change the deleted key is still read back as empty, and the other user's and the other layer's lists are read again and must hold exactly what they held before.

There is also an insert whose reply is thrown away at present, the one for OID>1. If it were refused, the failure would only surface later as a short list. I check its message like the others. The bad `isNet` call stays exactly as it is, since its parameters are different on purpose, and the cleanup after the test still matches because all conditions belong to the same map.

The query test has a similar hole. It asks by condition with no area, and by area with no condition, but never both at once. A service that used the geometry and dropped the where clause whenever both arrived, or the reverse, would pass. I add 编号='V1' with the envelope 150,150,400,400, which must find nothing because V1 sits at x 100, and the same condition with 0,0,500,500, which must give 100 alone.

The two combined queries catch opposite faults. If the condition is ignored, the small envelope returns 300 and the wide one probably returns both features. If the area is ignored, the small envelope returns 100. For the empty case I only require that no geometry comes back. Whether the reply is a nil result or a result with no records is not something the present checks settle, and I do not want to pin it by guesswork.

For paging, the only case is Mid:2,3, which yields the feature at x 300. A service that always returned the last feature would pass that. I add Mid:1,1, which must give 100. I choose those numbers with care: whether the second number is a count or a last position, 1,1 means the first feature alone, and the existing case already tells me that counting starts at one and that 300 comes second.

That paging test spells out a whole URL that differs from the one built by `Query` only in the paging value. Rather than write it out again for the first page, I let `Query` take an optional paging argument that defaults to empty. Escaping an empty string gives an empty string, so the calls that pass four arguments send the same request as before, and Mid:2,3 is escaped just as it is now.

Identify is tested with 301,299, close to feature 2, and with 450,50, which is far from it. A tolerance of 3 read as 30 would pass both. The point 310,300 lies ten units from x 300, with one pixel to one map unit, so it must miss. I ask for it on layer 0 only, because a pipe on layer 1 could probably run near that point and blur the answer.

The layers parameter of identify deserves a check of its own. Asking at 301,299 with layers 0 and 1 returns a hit on layer 0, but nothing shows that leaving layer 0 out has any effect. I repeat the point with layer 1 alone and require that no hit carries layer 0. I do not demand an empty answer, since a line on layer 1 might legitimately be hit there.

For an area, the present check finds feature 2 in 150,150,400,400. I add 310,310,400,400, which begins beyond feature 2 even with 3 units of tolerance added, since the feature answers to a point at 301,299 and so lies at most about 302 upwards. It must find nothing. The point and area tests send the same parameters apart from the layers, the geometry type and the geometry, so one helper builds the request for both, and the remark about pixels and map units moves there.

I considered a separate test for the other user and layer, but it would need its own cleanup of the stored file and would repeat the same first steps. Extending the existing one keeps the cleanup in one place and fits its name. What still has to be confirmed by running the tests is that the service really keeps these cases apart. If one of them fails, that is a finding about the service, and the expectation should not be softened to suit it.

@@ -48,12 +48,41 @@
 
         /// <summary>
         /// Queries layer 0 with fixed spatial references 1, buffer 0 and JSON; only the where
-        /// clause is escaped.
-        /// </summary>
-        private static string Query(string service, string geometryType, string geometry, string where)
+        /// clause and the paging are escaped.
+        /// </summary>
+        private static string Query(string service, string geometryType, string geometry, string where, string paging = "")
         {
             return Site.Get(Svc + service + "/MapServer/0/query?geometryType=" + geometryType + "&geometry=" + geometry + "&inSR=1&bufdistance=0&text=&where=" + Q(where)
-                + "&spatialRel=&returnGeometry=true&outSR=1&outFields=&paging=&orderby=&sortType=&f=json&limitPolygon=&limitType=&limitSR=0&ExportFlag=0");
+                + "&spatialRel=&returnGeometry=true&outSR=1&outFields=&paging=" + Q(paging) + "&orderby=&sortType=&f=json&limitPolygon=&limitType=&limitSR=0&ExportFlag=0");
+        }
+
+        /// <summary>
+        /// Identifies on the layers given by number. The extent and display are both 500, so one
+        /// pixel is one map unit and the tolerance of 3 pixels is 3 units.
+        /// </summary>
+        private static string Identify(string service, string layers, string geometryType, string geometry)
+        {
+            return Site.Get(Svc + service + "/MapServer/identify?layers=show:" + layers + "&geometryType=" + geometryType + "&mapExtent=0,0,500,500&imageDisplay=500,500,96&tolerance=3&sr=1"
+                + "&returnGeometry=true&f=json&limitPolygon=&limitType=&limitSR=0&geometry=" + geometry);
+        }
+
+        /// <summary>
+        /// The part of a query condition's URL that says whose condition it is.
+        /// </summary>
+        private static string LayerAndUser(string layerName, string user)
+        {
+            return "layerName=" + Q(layerName) + "&isNet=true&loginUserName=" + Q(user);
+        }
+
+        private static string[] InsertCondition(string service, string layer, string where)
+        {
+            return Values(Site.Get(Svc + service + "/MapServer/InsertQueryWhereStr?" + layer + "&whereStr=" + Q(where)), "OperateQueryWhereStrResult", "Msg");
+        }
+
+        private static string[] Conditions(string service, string layer)
+        {
+            return XDocument.Parse(Site.Get(Svc + service + "/MapServer/GetQueryWhereStr?" + layer)).Descendants().Where(e => e.Name.LocalName == "string")
+                .Select(e => e.Value).ToArray();
         }
 
         [Test]
@@ -97,6 +126,10 @@
                 Assert.That(Values(Query(map.Name, "", "", ""), "FindResult", "totalRcdNum"), Is.EqualTo(new[] { "2" }));
                 // The envelope 150..400 takes in only the feature at x 300, not the one at x 100.
                 Assert.That(Values(Query(map.Name, "Envelope", "150,150,400,400", ""), "geometry", "x"), Is.EqualTo(new[] { "300" }));
+                // Given together, the condition and the area both count: V1 at x 100 lies outside
+                // the small envelope, and is the only one asked for in the wide one.
+                Assert.That(Values(Query(map.Name, "Envelope", "150,150,400,400", "编号='V1'"), "geometry", "x"), Is.Empty);
+                Assert.That(Values(Query(map.Name, "Envelope", "0,0,500,500", "编号='V1'"), "geometry", "x"), Is.EqualTo(new[] { "100" }));
                 // A field the layer lacks gives a nil FindResult and not an error status.
                 Assert.That(Query(map.Name, "", "", "无此字段=1"), Does.Contain("FindResult i:nil=\"true\""));
             }
@@ -133,15 +166,15 @@
         {
             using (var map = new OldMapService())
             {
-                // The extent and display are both 500, so one pixel is one map unit and a
-                // tolerance of 3 pixels is 3 units; the point is appended last.
-                string identify = Svc + map.Name + "/MapServer/identify?layers=show:0,1&geometryType=Point&mapExtent=0,0,500,500&imageDisplay=500,500,96&tolerance=3&sr=1&returnGeometry=true&f=json"
-                    + "&limitPolygon=&limitType=&limitSR=0&geometry=";
                 // 301,299 lies within the tolerance of feature 2 on layer 0.
-                string hit = Site.Get(identify + "301,299");
+                string hit = Identify(map.Name, "0,1", "Point", "301,299");
                 Assert.That(Values(hit, "SnapResultItem", "layerId"), Is.EqualTo(new[] { "0" }));
                 Assert.That(Values(hit, "SnapResultItem", "value"), Is.EqualTo(new[] { "2" }));
-                Assert.That(Site.Get(identify + "450,50"), Does.Contain("i:nil=\"true\""));
+                // The same point finds nothing on layer 0 when only layer 1 is asked for.
+                Assert.That(Values(Identify(map.Name, "1", "Point", "301,299"), "SnapResultItem", "layerId"), Has.No.Member("0"));
+                // 310,300 is near feature 2 but 10 units off, past the tolerance.
+                Assert.That(Identify(map.Name, "0", "Point", "310,300"), Does.Contain("i:nil=\"true\""));
+                Assert.That(Identify(map.Name, "0,1", "Point", "450,50"), Does.Contain("i:nil=\"true\""));
 
                 // OID 9 does not exist, so two features come back; EquivalentTo because the order
                 // is not fixed.
@@ -162,9 +195,9 @@
         {
             using (var map = new OldMapService())
             {
-                string hit = Site.Get(Svc + map.Name + "/MapServer/identify?layers=show:0&geometryType=Envelope&mapExtent=0,0,500,500&imageDisplay=500,500,96&tolerance=3&sr=1"
-                    + "&returnGeometry=true&f=json&limitPolygon=&limitType=&limitSR=0&geometry=150,150,400,400");
-                Assert.That(Values(hit, "SnapResultItem", "value"), Is.EqualTo(new[] { "2" }));
+                Assert.That(Values(Identify(map.Name, "0", "Envelope", "150,150,400,400"), "SnapResultItem", "value"), Is.EqualTo(new[] { "2" }));
+                // This area begins just beyond feature 2, farther off than the tolerance.
+                Assert.That(Values(Identify(map.Name, "0", "Envelope", "310,310,400,400"), "SnapResultItem", "value"), Is.Empty);
             }
         }
 
@@ -175,9 +208,17 @@
             {
                 // The page asked for runs past the last feature, so it holds only the feature
                 // left, the one at x 300.
-                string page = Site.Get(Svc + map.Name + "/MapServer/0/query?geometryType=&geometry=&inSR=1&bufdistance=0&text=&where=&spatialRel=&returnGeometry=true&outSR=1&outFields="
-                    + "&paging=" + Q("Mid:2,3") + "&orderby=&sortType=&f=json&limitPolygon=&limitType=&limitSR=0&ExportFlag=0");
-                Assert.That(Values(page, "geometry", "x"), Is.EqualTo(new[] { "300" }));
+                Assert.That(Values(Query(map.Name, "", "", "", "Mid:2,3"), "geometry", "x"), Is.EqualTo(new[] { "300" }));
+            }
+        }
+
+        [Test]
+        public void TheFirstPageOfAQueryLeavesOutTheFeaturesAfterIt()
+        {
+            using (var map = new OldMapService())
+            {
+                // A page of the first feature alone, without the one at x 300.
+                Assert.That(Values(Query(map.Name, "", "", "", "Mid:1,1"), "geometry", "x"), Is.EqualTo(new[] { "100" }));
             }
         }
 
@@ -271,25 +312,35 @@
         {
             using (var map = new OldMapService())
             {
-                string layer = "layerName=" + Q("阀门") + "&isNet=true&loginUserName=" + Q("313甲");
+                string layer = LayerAndUser("阀门", "313甲");
+                // Each neighbour differs from it in one part only, the user or the layer.
+                string otherUser = LayerAndUser("阀门", "313乙");
+                string otherLayer = LayerAndUser("给水管线", "313甲");
                 try
                 {
                     // The first insert succeeds; the same condition again for the same layer and
                     // user is refused.
-                    string added = Site.Get(Svc + map.Name + "/MapServer/InsertQueryWhereStr?" + layer + "&whereStr=" + Q("编号='V1'"));
-                    Assert.That(Values(added, "OperateQueryWhereStrResult", "Msg"), Is.EqualTo(new[] { "插入成功" }));
-                    Assert.That(Values(Site.Get(Svc + map.Name + "/MapServer/InsertQueryWhereStr?" + layer + "&whereStr=" + Q("编号='V1'")), "OperateQueryWhereStrResult", "Msg"),
-                        Is.EqualTo(new[] { "该条查询语句已经存在" }));
-                    Site.Get(Svc + map.Name + "/MapServer/InsertQueryWhereStr?" + layer + "&whereStr=" + Q("OID>1"));
-                    Assert.That(XDocument.Parse(Site.Get(Svc + map.Name + "/MapServer/GetQueryWhereStr?" + layer)).Descendants().Where(e => e.Name.LocalName == "string").Select(e => e.Value),
-                        Is.EquivalentTo(new[] { "编号='V1'", "OID>1" }));
+                    Assert.That(InsertCondition(map.Name, layer, "编号='V1'"), Is.EqualTo(new[] { "插入成功" }));
+                    Assert.That(InsertCondition(map.Name, layer, "编号='V1'"), Is.EqualTo(new[] { "该条查询语句已经存在" }));
+                    Assert.That(InsertCondition(map.Name, layer, "OID>1"), Is.EqualTo(new[] { "插入成功" }));
+                    // The condition refused above is still new to another user or another layer.
+                    Assert.That(InsertCondition(map.Name, otherUser, "编号='V1'"), Is.EqualTo(new[] { "插入成功" }));
+                    Assert.That(InsertCondition(map.Name, otherUser, "OID>2"), Is.EqualTo(new[] { "插入成功" }));
+                    Assert.That(InsertCondition(map.Name, otherLayer, "编号='V1'"), Is.EqualTo(new[] { "插入成功" }));
+                    Assert.That(InsertCondition(map.Name, otherLayer, "OID>3"), Is.EqualTo(new[] { "插入成功" }));
+                    // Each list holds its own conditions and none of its neighbours'.
+                    Assert.That(Conditions(map.Name, layer), Is.EquivalentTo(new[] { "编号='V1'", "OID>1" }));
+                    Assert.That(Conditions(map.Name, otherUser), Is.EquivalentTo(new[] { "编号='V1'", "OID>2" }));
+                    Assert.That(Conditions(map.Name, otherLayer), Is.EquivalentTo(new[] { "编号='V1'", "OID>3" }));
                     // isNet must be exactly "true" or "false".
                     Assert.That(Values(Site.Get(Svc + map.Name + "/MapServer/InsertQueryWhereStr?layerName=" + Q("阀门") + "&isNet=yes&loginUserName=a&whereStr=b"), "OperateQueryWhereStrResult", "Msg"),
                         Is.EqualTo(new[] { "参数isNet必须为 true 或者 false" }));
-                    // Deleting removes every condition of this layer and user, so the list that
-                    // follows is empty.
+                    // Deleting removes every condition of this layer and user, so its list is
+                    // empty, and leaves the neighbours' lists as they were.
                     Assert.That(Values(Site.Get(Svc + map.Name + "/MapServer/DeleteQueryWhereStr?" + layer), "OperateQueryWhereStrResult", "Success"), Is.EqualTo(new[] { "true" }));
-                    Assert.That(XDocument.Parse(Site.Get(Svc + map.Name + "/MapServer/GetQueryWhereStr?" + layer)).Descendants().Count(e => e.Name.LocalName == "string"), Is.EqualTo(0));
+                    Assert.That(Conditions(map.Name, layer), Is.Empty);
+                    Assert.That(Conditions(map.Name, otherUser), Is.EquivalentTo(new[] { "编号='V1'", "OID>2" }));
+                    Assert.That(Conditions(map.Name, otherLayer), Is.EquivalentTo(new[] { "编号='V1'", "OID>3" }));
                 }
                 finally
                 {
